The socket tests leave several paths of this layer unchecked. The server test only ever drives the GNUTELLA handshake, over a single connection, so nothing shows that a GET request reaches the GET handshake. Nothing shows that two connections handled at the same time each keep their own socket. The write test counts completions but never checks that each completion carries back the user data its write was given. The relay test only hangs up the B side. I want cases that cover GET dispatch, two concurrent connections, per-write user data and an A-side hang-up.

The only server test builds two handshakes, one for "GET " and one for "GNUTELLA ". It then connects once and sends GNUTELLA headers in two pieces. It checks that the GNUTELLA callback fired once with the full headers and that the socket handed over is live. The GET handshake is registered but never matched, so a server that sent everything to the last handshake, or that ignored the RNRN terminator used by GET, would still pass. Only one connection exists, so the test also cannot show that the server keeps two pending handshakes apart and gives each callback the socket that sent the matching bytes.

I want a second server test that opens two clients before either sends. One sends GNUTELLA headers and the other sends "GET / HTTP/1.1\r\nHost: test\r\n\r\n". The test waits for both callbacks, finds each record by its UserData, checks that each buf holds exactly the headers its client sent, and then replies on each handed socket. The GET client must read "HTTP/1.1 200 OK\r\n\r\n", which is 19 bytes: fifteen characters of status line and four of terminator. The GNUTELLA client must read the same 23-byte reply the existing test uses. If the server crossed the sockets, each client would get the other's reply and the string comparison would fail. A plain check of UserData alone would not catch that.

Both server tests need the same recording callback and the same pair of handshakes. Today the callback and the handshake array are written inline in the one test. Copying them into the new test would be the obvious route, but it would be fourteen near-identical lines. I am moving them into a static helper next to the Handed class. The helper takes the synchronized list and the signal object and returns the two handshakes, with the same user data, prefixes, 10000 limit and regexes as today. The existing test then becomes three lines of setup and keeps every assertion it had.

The signal has to change. The existing test uses an AutoResetEvent, and with two connections two Set calls can arrive before the test thread waits. An AutoResetEvent folds them into a single wake, so the second WaitOne would time out even though both callbacks ran. A CountdownEvent would count correctly, but a stray extra callback would make Signal throw on the server thread instead of failing the test. A Semaphore with a zero start and int.MaxValue as its limit counts every Release and never throws for extra ones. The test waits on it twice, then checks that the list holds exactly two records. For the existing single-connection test, WaitOne on a Semaphore behaves like WaitOne on the event it replaces, and Assert.Single still rejects a second callback. System.Threading is already imported, so no new using is needed.

Finding a record by its UserData needs a small loop over the synchronized ArrayList. If nothing matches, the helper throws InvalidOperationException naming the missing handshake. So a server that handed both connections to GNUTELLA fails on the lookup for "GET" with a clear message. The lookup would otherwise fail later on a null reference.

In the new server test the finally block closes every socket that was handed over, then both clients, then disposes the server. This follows the file's rule that every test releases its sockets, sleeves and server in a finally block. The existing test closes h.s inside the try. I leave that as it is, because the task is about coverage, not about tidying that test.

The write test is the second gap. It hands each of the 300 burst pieces its loop index as user data and each held piece the string "held". The completion proc, however, only looks at r.Success and counts calls. A sleeve that passed the wrong user data to completions, or gave one write's completion twice and another's never, would keep the totals right and pass. The Read test already asserts that Return.UserData is the object handed to Read. The write path builds the same Return type, so it probably fills UserData the same way, and the test should hold it to that.

To check this I keep an int array of 300 counters and one counter for held pieces. The completion proc increments seen[index] through Interlocked when UserData is an int, and increments the held counter when it equals "held". After done.Wait succeeds, every counter in the array must be exactly 1 and the held counter must be 3. The CountdownEvent wait comes after every Interlocked increment in the completion procs, so the test thread reads final values. I do not check the order of completions. Nothing in the test establishes that completions run in write order, only that the bytes arrive in order. Asserting an order would pin behaviour the sleeve may not promise.

For example, take the current lines with a sleeve that reused one Return for every completion and left UserData at the last index. Completions would reach 303 and failures 0, so the test would pass. Under the new lines seen[299] would be 303 and every other counter 0, and the first loop pass fails at index 0.

The relay test checks that when the B-side client closes, the A-side client reads zero bytes. The relay presumably watches both directions. Only one has been checked, so a close handled on just one side would pass. I am adding a separate test with the same setup. Its transformer returns buf unchanged, so the relayed text arrives as sent. It relays "ping" from A to B and "pong" from B to A, then closes the A-side client and expects the B-side client to read zero bytes.

I keep the existing relay test intact rather than adding the reverse hang-up to it. After its first hang-up both sides are closed, so the other direction can no longer be tested on the same sockets.

A separate test also keeps the failure message specific to the side that failed. I still set a transformer because the existing test always sets one before ChitChat, and I cannot be sure the cord works without it. The identity delegate is the least surprising choice.

Edge cases to keep in mind: both server clients connect before sending, so the server really has two handshakes pending at once. Receives are bounded by the 10000 ms ReceiveTimeout set on each client, so a stalled server fails instead of hanging. Semaphore waits use the same Wait limit. In the write test an unexpected UserData type would fall through both branches and leave a counter at zero, which the loop reports. An int outside 0..299 would throw inside the proc before done.Signal, and the done.Wait check would then catch the missing completion.

Nothing outside this test class changes. SocketServer, SocketSleeve and their constructors are called exactly as the existing tests already call them, and no names another file may rely on are touched.

@@ -97,13 +97,12 @@
 			public Socket s;
 		}
 
-		[Fact]
-		public void SocketServerHandsHeadersToTheHandshakeMatchingTheFirstBytes()
-		{
-			// Synchronized because the callback runs on a server thread while the test thread
-			// reads the list.
-			ArrayList handed = ArrayList.Synchronized(new ArrayList());
-			AutoResetEvent arrived = new AutoResetEvent(false);
+		/// <summary>
+		/// The GET and GNUTELLA handshakes the server tests serve. Each records its callback in
+		/// handed and releases arrived once, so two connections give two releases.
+		/// </summary>
+		static SocketServer.Handshake[] RecordingHandshakes(ArrayList handed, Semaphore arrived)
+		{
 			SocketServer.Handshake.Callback cb = delegate(Socket s, object UserData, byte[] buf)
 			{
 				Handed h = new Handed();
@@ -111,14 +110,35 @@
 				h.buf = buf;
 				h.s = s;
 				handed.Add(h);
-				arrived.Set();
+				arrived.Release();
 			};
-			SocketServer.Handshake[] handshakes =
+			return new SocketServer.Handshake[]
 			{
 				new SocketServer.Handshake(cb, "GET", true, "GET ", 10000, Stuff.RegexCommon.RNRN),
 				new SocketServer.Handshake(cb, "GNUTELLA", true, "GNUTELLA ", 10000, Stuff.RegexCommon.RNRNorNN),
 			};
-			SocketServer serv = new SocketServer(FreePort(), handshakes, 5000, true);
+		}
+
+		static Handed FindHanded(ArrayList handed, string userData)
+		{
+			foreach (Handed h in handed)
+			{
+				if (userData.Equals(h.UserData))
+				{
+					return h;
+				}
+			}
+			throw new InvalidOperationException($"no connection handed to {userData}");
+		}
+
+		[Fact]
+		public void SocketServerHandsHeadersToTheHandshakeMatchingTheFirstBytes()
+		{
+			// Synchronized because the callback runs on a server thread while the test thread
+			// reads the list.
+			ArrayList handed = ArrayList.Synchronized(new ArrayList());
+			Semaphore arrived = new Semaphore(0, int.MaxValue);
+			SocketServer serv = new SocketServer(FreePort(), RecordingHandshakes(handed, arrived), 5000, true);
 			Socket c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
@@ -153,6 +173,53 @@
 		}
 
 		[Fact]
+		public void SocketServerHandsEachOfTwoConnectionsToItsOwnHandshake()
+		{
+			ArrayList handed = ArrayList.Synchronized(new ArrayList());
+			Semaphore arrived = new Semaphore(0, int.MaxValue);
+			SocketServer serv = new SocketServer(FreePort(), RecordingHandshakes(handed, arrived), 5000, true);
+			Socket get = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			Socket gnu = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				get.ReceiveTimeout = Wait;
+				gnu.ReceiveTimeout = Wait;
+				// Both connect before either sends, so the server holds two handshakes at once.
+				get.Connect(new IPEndPoint(IPAddress.Loopback, serv.PortActual));
+				gnu.Connect(new IPEndPoint(IPAddress.Loopback, serv.PortActual));
+				string getHeaders = "GET / HTTP/1.1\r\nHost: test\r\n\r\n";
+				string gnuHeaders = "GNUTELLA CONNECT/0.6\r\nUser-Agent: test\r\n\r\n";
+				gnu.Send(Encoding.ASCII.GetBytes(gnuHeaders));
+				get.Send(Encoding.ASCII.GetBytes(getHeaders));
+
+				Assert.True(arrived.WaitOne(Wait), "no first handshake callback");
+				Assert.True(arrived.WaitOne(Wait), "no second handshake callback");
+				Assert.Equal(2, handed.Count);
+				Handed hGet = FindHanded(handed, "GET");
+				Handed hGnu = FindHanded(handed, "GNUTELLA");
+				Assert.Equal(getHeaders, Encoding.ASCII.GetString(hGet.buf));
+				Assert.Equal(gnuHeaders, Encoding.ASCII.GetString(hGnu.buf));
+
+				// Each reply must reach the client whose headers matched, so the sockets handed
+				// over are not crossed. 19 and 23 are the byte lengths of the two replies.
+				hGet.s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n"));
+				hGnu.s.Send(Encoding.ASCII.GetBytes("GNUTELLA/0.6 200 OK\r\n\r\n"));
+				Assert.Equal("HTTP/1.1 200 OK\r\n\r\n", ReceiveString(get, 19));
+				Assert.Equal("GNUTELLA/0.6 200 OK\r\n\r\n", ReceiveString(gnu, 23));
+			}
+			finally
+			{
+				foreach (Handed h in handed)
+				{
+					h.s.Close();
+				}
+				get.Close();
+				gnu.Close();
+				serv.Dispose();
+			}
+		}
+
+		[Fact]
 		public void WrittenPiecesArriveIntactAndInOrder()
 		{
 			Socket[] p = Pair();
@@ -160,6 +227,10 @@
 			try
 			{
 				int failures = 0, completions = 0;
+				// Completions per burst index, and completions carrying "held", to show each
+				// completion brings back the user data its write was given.
+				int[] seen = new int[300];
+				int heldSeen = 0;
 				// Starts at 1 so the count cannot reach zero before every piece's AddCount; the
 				// matching Signal comes after both bursts.
 				CountdownEvent done = new CountdownEvent(1);
@@ -168,6 +239,14 @@
 					if (!r.Success)
 					{
 						Interlocked.Increment(ref failures);
+					}
+					if (r.UserData is int)
+					{
+						Interlocked.Increment(ref seen[(int)r.UserData]);
+					}
+					else if ("held".Equals(r.UserData))
+					{
+						Interlocked.Increment(ref heldSeen);
 					}
 					Interlocked.Increment(ref completions);
 					done.Signal();
@@ -218,6 +297,13 @@
 				Assert.True(done.Wait(Wait), "completion procs missing");
 				Assert.Equal(pieces, completions);
 				Assert.Equal(0, failures);
+				// Every burst index came back exactly once, in whatever order, and every held
+				// piece came back with "held".
+				for (int i = 0; i < seen.Length; i++)
+				{
+					Assert.Equal(1, seen[i]);
+				}
+				Assert.Equal(3, heldSeen);
 			}
 			finally
 			{
@@ -255,6 +341,40 @@
 				// A receive of 0 bytes means the relay closed this side after the other side hung
 				// up.
 				Assert.Equal(0, pa[0].Receive(new byte[16]));
+			}
+			finally
+			{
+				a.Close();
+				b.Close();
+				pa[0].Close();
+				pb[0].Close();
+			}
+		}
+
+		[Fact]
+		public void ExtensionCordClosesTheBSideWhenTheASideHangsUp()
+		{
+			Socket[] pa = Pair();
+			Socket[] pb = Pair();
+			SocketSleeve a = new SocketSleeve(pa[1], null);
+			SocketSleeve b = new SocketSleeve(pb[1], null, null, null);
+			try
+			{
+				SocketSleeve.ExtensionCord ec = new SocketSleeve.ExtensionCord(a, b);
+				ec.transformer = delegate(bool toA, byte[] buf)
+				{
+					return buf;
+				};
+				ec.ChitChat();
+
+				pa[0].Send(Encoding.ASCII.GetBytes("ping"));
+				Assert.Equal("ping", ReceiveString(pb[0], 4));
+				pb[0].Send(Encoding.ASCII.GetBytes("pong"));
+				Assert.Equal("pong", ReceiveString(pa[0], 4));
+
+				// The A side hanging up must close the B side too.
+				pa[0].Close();
+				Assert.Equal(0, pb[0].Receive(new byte[16]));
 			}
 			finally
 			{
